Setting up a battle body gives uneven results for ships and monsters. A ship loses every equipment skill stored after an empty slot. A monster row naming an unknown spell, or holding 0, still gets a skill entry with no spell behind it. A setup that fails, on a missing monster row or bad talent data, leaves the body half filled and already marked alive.

Both kinds should treat empty and unknown skill slots alike: empty ones passed over silently, unknown ones logged and left out. A failed setup should leave the body as it was. Repeated monster spells, repeated equipment skills and existing error texts should stay.

There are two kinds of body here, and each reads its skill slots by its own rules. A player body skips 0 and uint.MaxValue in its ten skill slots, but ends the equipment loop at the first such entry. A monster body skips only uint.MaxValue. So the same stored value means "nothing here, carry on", "stop reading" or "look this up", depending on which loop meets it. I want one meaning, held in one place.

The equipment loop is the easiest to show. With m_EquipSkill holding {7, 0, 9, 0, 0}, the present code registers 7, reaches the 0 at index 1 and breaks, so 9 never gets to RegistEquipSkill. A player who leaves the second slot empty loses the third without any message. With the new loop all five slots are handed over, the zeros resolve to nothing, and both 7 and 9 land in m_EquipSkillList, in slot order.

The monster case is worse in kind. InitMonsterSkill logs an error when the spell row is missing, but then carries on: it calls SetField with the null field and adds the skill anyway. Take a row whose m_Skill is {31, 0, 31, 99, uint.MaxValue}, where 31 exists and neither 0 nor 99 has a spell row. If SetField tolerates null, the list ends up with four entries, two of them with no spell behind them, and two errors are logged. Under the new code the list holds two entries, both 31, and only 99 is logged.

Whether SetField accepts null is something I cannot settle from this method; if it throws, a bad ID stops the whole monster setup instead. Neither outcome is useful. Whatever picks a monster's next skill probably assumes each entry has a spell, so leaving the entry out is the safer result, and it is what RegistSkill already does for ships.

The third weakness is the order of work. The monster Init sets m_bAlive to true, then fills the ID, team, buff cache, properties and possibly HP, and only then looks up the monster row. When there is no row it returns false, but the body is already alive and carries the new data. The lookup depends only on the ship memory type, so nothing forces it to come late. I move it ahead of the first assignment, and a false result then means nothing has happened to the body.

The player Init has the same problem through its talents. It clears the body, marks it alive, copies properties and then walks the talent slots, adding buffs as it goes. If the third usable talent points at a spell with no row, the assertion fires, or failing that the next dereference does, after two buffs have possibly been added and before any skill is registered. I therefore split this into working out and applying: ResolveTalent builds the BG_BuffDescribe objects into a list, and Init adds them only after Clear and the property copy.

That split is possible because building a buff description needs the body only as a reference for attacker and target. The one value the talent step read from the body was m_DataID, used for the ship family. At the new point in the sequence m_DataID is not set yet, so the family must come from pShipMemory.m_Type, which is exactly what Init assigns to m_DataID. Type 1203 gives family 12 before and after. Missing this would be a quiet bug on a reused body, since the filter would then use the previous ship's family.

I considered catching the failure and clearing the body afterwards. That still destroys whatever the body held before, and it needs a cleanup path that has to be kept in step with every new field. Looking things up first needs no cleanup at all. I also considered resolving ordinary skills and equipment skills ahead of time, but an unknown ID there is logged and skipped rather than fatal, so it cannot abort the setup and gains nothing from the extra step.

For the slot rules I put a small static helper beside the bodies instead of a method on one of them, because neither body derives from the other. It returns null for an empty slot without a message, and null for an unknown ID after logging. Callers then have one check to make. The helper is internal, as nothing outside body setup has a reason to use it. RegistSkill, RegistEquipSkill and InitMonsterSkill are protected, so a subclass may call them; they keep their names, parameters and return types.

Duplicates deserve care, because one set of rules could easily be stretched too far. RegistSkill refuses an ID already in the list, RegistEquipSkill does not, and the monster loop does not either. A monster row may repeat a spell on purpose, for example to have it used more often, and that is balance data I have no ground to alter. So the shared part covers only empty and unknown slots, and each caller keeps its own view of repeats.

Some effects are worth knowing. Monster skill positions shift when an entry with no spell disappears from the middle, so any code that addresses monster skills by index should be checked. RegistSkill and RegistEquipSkill now ignore 0 quietly, where a direct call used to look it up and log. Reading past a gap also means the equipment data must really have five valid positions; the old bound of five already implies that for a fully equipped ship, but stored values after a gap ought to be checked for leftovers.

The error texts stay as they are. The monster text still starts with "PlayerBody::Init Error", which is odd, but people may search for it, and changing it has nothing to do with this work. The branch in the monster Init that logs "InitMonsterSkill Error" goes, because InitMonsterSkill always returns true and that branch can never run. I also leave the monster Init without a call to Clear: the player one has it, but whether reused monsters are cleared elsewhere is a separate question.

Callers should need no change. They construct a BG_PlayerBody or BG_MonsterBody, call Init with the matching init object and, in most places, take the bool. A ship set up without talents still gets true, and ResolveTalent still returns before touching the module singleton when the talent or the buff cache is null, which keeps setup usable in a plain test with no battle manager running.

Tests should pin the three outcomes separately. A ship with equipment {7, 0, 9, 0, 0} should end with both equipment spells in order. A monster row with an unknown spell, a 0 and a repeated valid spell should end with just the valid entries, repeat included. And a monster body that is given a type with no row should return false with its alive flag, ID and properties unchanged, preferably after an earlier successful setup, so that "as it was" is tested against real content and not only defaults. A talent pointing at a missing spell should leave a ship body equally untouched.

@@ -3,7 +3,9 @@
  * properties from the ship memory and register skills and equipment skills by table lookup. Talent
  * skills whose buffs are time-based become buffs on the player body itself, and this talent step
  * reaches the battle manager through the global module singleton. Monster bodies copy the same
- * ship data, may override HP, and load their skill list from the monster table.
+ * ship data, may override HP, and load their skill list from the monster table. Both kinds read
+ * their skill slots through BG_BodySkillTable, and both finish the lookups that can make Init fail
+ * before they change the body.
  * BG_CharacterPtrList is a plain list of bodies.
  */
 using System.Collections.Generic;
@@ -36,41 +38,35 @@
 
     public bool Init(BG_PlayerBodyInit init)
     {
-        this.Clear();
-        this.m_bAlive = true;
-        this.m_bActive = false;
         ShipMemory pShipMemory = init.m_pShipMemory;
         // Ship memory is required, because it supplies the data ID, the base properties and the
         // skill IDs.
         Validatable.Assert(pShipMemory != null);
+        // Bad talent data stops Init, so talents are resolved while the body is still untouched.
+        List<BG_BuffDescribe> talentBuffs = this.ResolveTalent(init.m_pTalent, init.mBuffCache, pShipMemory);
+        this.Clear();
+        this.m_bAlive = true;
+        this.m_bActive = false;
         this.m_DataID = pShipMemory.m_Type;
         this.m_TeamRespons = (TeamRespon)init.m_TeamRespon;
         this.m_BodyID = (uint)init.m_Pos;
         this.m_pBuffCache = init.mBuffCache;
         this.m_BaseProp.Copy(pShipMemory.m_Prop);
-        // Talent buffs are added after the base properties are copied; a null talent or buff cache
-        // skips this step.
-        this.RegistTalent(init.m_pTalent, init.mBuffCache);
-        // All ten skill slots are scanned and empty entries (0 or uint.MaxValue) are skipped, so a
-        // gap does not end the scan.
+        // Talent buffs are added after the base properties are copied; without a talent or buff
+        // cache the list is empty.
+        for (int k = 0; k < talentBuffs.Count; k++)
+        {
+            this.AddBuff(talentBuffs[k]);
+        }
+        // Every slot is scanned and empty entries (0 or uint.MaxValue) are passed over, so a gap
+        // does not hide the slots after it. For equipment entries {7, 0, 9}, both 7 and 9 are added.
         for (int i = 0; i < 10; i++)
         {
-            uint skillID = pShipMemory.m_Skill[i];
-            if (skillID != 4294967295u && skillID != 0u)
-            {
-                this.RegistSkill(skillID);
-            }
-        }
-        // Equipment skills work differently: the first 0 or uint.MaxValue entry ends the loop, so
-        // slots after a gap are never registered. For entries {7, 0, 9}, only 7 is added.
+            this.RegistSkill(pShipMemory.m_Skill[i]);
+        }
         for (int j = 0; j < 5; j++)
         {
-            uint equipSkillID = (uint)pShipMemory.m_EquipSkill[j];
-            if (equipSkillID == 4294967295u || equipSkillID == 0u)
-            {
-                break;
-            }
-            this.RegistEquipSkill(equipSkillID);
+            this.RegistEquipSkill((uint)pShipMemory.m_EquipSkill[j]);
         }
         return true;
     }
@@ -98,33 +94,17 @@
     }
 
     /// <summary>
-    /// Adds a skill only once: an unknown ID is logged and ignored, and an ID already in the skill
-    /// list is not added again.
+    /// Adds a skill only once: an empty slot is passed over, an unknown ID is logged and ignored,
+    /// and an ID already in the skill list is not added again.
     /// </summary>
     protected void RegistSkill(uint nSkillID)
     {
-        if (nSkillID == 4294967295u)
+        SpellField field = BG_BodySkillTable.FindSpell(nSkillID, "RegistSkill Error, No Exist Skill. Skill=");
+        if (field == null || this.m_SkillList.IsHaveSkill(nSkillID))
         {
             return;
         }
-        SpellField field = Table<SpellField>.GetField(nSkillID);
-        if (field == null)
-        {
-            UnityEngine.Debug.LogError(string.Concat(new object[]
-            {
-                "RegistSkill Error, No Exist Skill. Skill=",
-                nSkillID
-            }));
-            return;
-        }
-        if (this.m_SkillList.IsHaveSkill(nSkillID))
-        {
-            return;
-        }
-        BG_CharSkill charSkill = new BG_CharSkill();
-        charSkill.Clean();
-        charSkill.SetField(field);
-        this.m_SkillList.Add(charSkill);
+        this.m_SkillList.Add(BG_BodySkillTable.CreateSkill(field));
     }
 
     /// <summary>
@@ -133,34 +113,27 @@
     /// </summary>
     protected void RegistEquipSkill(uint nSkillID)
     {
-        if (nSkillID == 4294967295u)
+        EquipSpellField field = BG_BodySkillTable.FindEquipSpell(nSkillID, "RegistEquipSkill Error, No Exist Skill. Skill=");
+        if (field == null)
         {
             return;
         }
-        EquipSpellField field = Table<EquipSpellField>.GetField(nSkillID);
-        if (field == null)
-        {
-            UnityEngine.Debug.LogError(string.Concat(new object[]
-            {
-                "RegistEquipSkill Error, No Exist Skill. Skill=",
-                nSkillID
-            }));
-            return;
-        }
         this.m_EquipSkillList.Add(field);
     }
 
     /// <summary>
-    /// Turns talent skills into buffs on this body. For each of the 80 talent slots with a positive
-    /// skill ID, the spell's first effect param is the buff ID. A buff is added only when its logic
-    /// is time-based and its refix ship type for effect 0 equals this ship's family, 0 or 1. This
-    /// body is set as both attacker and target.
-    /// </summary>
-    private void RegistTalent(TalentArchive pData, BG_BuffCache pBuffCache)
-    {
+    /// Works out which talent skills become buffs on this body, without changing the body. For each
+    /// of the 80 talent slots with a positive skill ID, the spell's first effect param is the buff
+    /// ID. A buff is listed only when its logic is time-based and its refix ship type for effect 0
+    /// equals this ship's family, 0 or 1. This body is set as both attacker and target. A null
+    /// talent or buff cache gives an empty list.
+    /// </summary>
+    private List<BG_BuffDescribe> ResolveTalent(TalentArchive pData, BG_BuffCache pBuffCache, ShipMemory pShipMemory)
+    {
+        List<BG_BuffDescribe> talentBuffs = new List<BG_BuffDescribe>();
         if (pData == null || pBuffCache == null)
         {
-            return;
+            return talentBuffs;
         }
         BG_BattleManager battleManager = BG_GameLogicModuleManager.GetInstance().GetBattleManager();
         Validatable.Assert(battleManager != null);
@@ -170,7 +143,8 @@
         BuffField buffField = null;
         BG_BuffLogic buffLogic = null;
         // The family is the data ID divided by 100; for example, data ID 1203 gives family 12.
-        int shipFamily = (int)this.m_DataID / 100;
+        // It is read from the ship memory, because m_DataID is not yet set for this ship.
+        int shipFamily = (int)pShipMemory.m_Type / 100;
         for (int i = 0; i < 80; i++)
         {
             int skillID = pData.GetSkillID(i);
@@ -196,11 +170,12 @@
                         buffDescribe.m_pLogic = buffLogic;
                         buffDescribe.m_Time = 4294967295u;
                         buffDescribe.m_SkillID = skillID;
-                        this.AddBuff(buffDescribe);
+                        talentBuffs.Add(buffDescribe);
                     }
                 }
             }
         }
+        return talentBuffs;
     }
 
     public override string ToString()
@@ -222,14 +197,22 @@
 
     /// <summary>
     /// The base properties are copied before SetDefaultHp, and HP is set only when m_uHp is
-    /// positive; a value of zero skips the call.
+    /// positive; a value of zero skips the call. Without a monster table row Init returns false and
+    /// the body keeps the state it had.
     /// </summary>
     public bool Init(BG_MonsterBodyInit init)
     {
+        ShipMemory pShipMemory = init.m_pShipMemory;
+        Validatable.Assert(pShipMemory != null);
+        // The monster table row is looked up by the ship memory type, before anything on the body
+        // is changed.
+        MonsterField field = Table<MonsterField>.GetField(pShipMemory.m_Type);
+        if (field == null)
+        {
+            return false;
+        }
         this.m_bAlive = true;
         this.m_bActive = false;
-        ShipMemory pShipMemory = init.m_pShipMemory;
-        Validatable.Assert(pShipMemory != null);
         this.m_DataID = pShipMemory.m_Type;
         this.m_BodyID = (uint)init.m_Pos;
         this.m_TeamRespons = (TeamRespon)init.m_TeamRespon;
@@ -239,52 +222,25 @@
         {
             this.SetDefaultHp(init.m_uHp);
         }
-        // The monster table row is looked up by the ship memory type; if there is no row, Init
-        // returns false.
-        MonsterField field = Table<MonsterField>.GetField(this.m_DataID);
-        if (field == null)
-        {
-            return false;
-        }
-        bool result = this.InitMonsterSkill(field);
-        if (!result)
-        {
-            UnityEngine.Debug.LogError("PlayerBody::Init InitMonsterSkill Error. Monster=" + this.m_DataID);
-            return false;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Rebuilds the skill list from the monster row. Existing skills are cleared first,
-    /// uint.MaxValue entries are skipped, and unknown spell IDs are logged. This method always
-    /// returns true.
+        return this.InitMonsterSkill(field);
+    }
+
+    /// <summary>
+    /// Rebuilds the skill list from the monster row. Existing skills are cleared first, empty
+    /// entries are passed over, and unknown spell IDs are logged and left out. A spell that the row
+    /// repeats is added each time. This method always returns true.
     /// </summary>
     protected bool InitMonsterSkill(MonsterField pInfo)
     {
         Validatable.Assert(pInfo != null);
         this.m_SkillList.Clear();
+        string errorText = "PlayerBody::Init Error, No Exist Skill. Monster=" + pInfo.ID + ", Skill=";
         for (int i = 0; i < pInfo.m_Skill.Count; i++)
         {
-            BG_CharSkill charSkill = new BG_CharSkill();
-            charSkill.Clean();
-            uint skillID = pInfo.m_Skill[i];
-            if (skillID != 4294967295u)
+            SpellField field = BG_BodySkillTable.FindSpell(pInfo.m_Skill[i], errorText);
+            if (field != null)
             {
-                SpellField field = Table<SpellField>.GetField(skillID);
-                if (field == null)
-                {
-                    UnityEngine.Debug.LogError(string.Concat(new object[]
-                    {
-                        "PlayerBody::Init Error, No Exist Skill. Monster=",
-                        pInfo.ID,
-                        ", Skill=",
-                        skillID
-                    }));
-                }
-                charSkill.Clean();
-                charSkill.SetField(field);
-                this.m_SkillList.Add(charSkill);
+                this.m_SkillList.Add(BG_BodySkillTable.CreateSkill(field));
             }
         }
         return true;
@@ -294,6 +250,60 @@
     {
         string str = "[MonsterBody]\n";
         return str + base.ToString();
+    }
+}
+/// <summary>
+/// Reads single skill slots for both kinds of body, so that an empty slot and an unknown ID mean
+/// the same for a ship and for a monster. Repeated IDs are left to the caller.
+/// </summary>
+internal static class BG_BodySkillTable
+{
+    /// <summary>
+    /// Finds the spell for one slot. An empty slot gives null silently; an unknown ID gives null
+    /// after errorText and the ID are logged.
+    /// </summary>
+    public static SpellField FindSpell(uint nSkillID, string errorText)
+    {
+        if (IsEmptySlot(nSkillID))
+        {
+            return null;
+        }
+        SpellField field = Table<SpellField>.GetField(nSkillID);
+        if (field == null)
+        {
+            UnityEngine.Debug.LogError(errorText + nSkillID);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Same rules as FindSpell, for the equipment spell table.
+    /// </summary>
+    public static EquipSpellField FindEquipSpell(uint nSkillID, string errorText)
+    {
+        if (IsEmptySlot(nSkillID))
+        {
+            return null;
+        }
+        EquipSpellField field = Table<EquipSpellField>.GetField(nSkillID);
+        if (field == null)
+        {
+            UnityEngine.Debug.LogError(errorText + nSkillID);
+        }
+        return field;
+    }
+
+    public static BG_CharSkill CreateSkill(SpellField field)
+    {
+        BG_CharSkill charSkill = new BG_CharSkill();
+        charSkill.Clean();
+        charSkill.SetField(field);
+        return charSkill;
+    }
+
+    private static bool IsEmptySlot(uint nSkillID)
+    {
+        return nSkillID == 4294967295u || nSkillID == 0u;
     }
 }
 /// <summary>
